Postcard handling and map-travel reward conversion are hard to follow and to correct on their own. The whole postcard case sits inline in the timeline conversion, the map-travel postcard mapping is written out twice, and a map-travel event carrying goods first builds money and ticket prizes only to throw them away. I want each postcard and map-travel rule stated once and separable from the surrounding event handling, so that one can be changed or hot-patched without touching the rest. Raised events, their order, resulting prizes, null handling and log texts must stay as they are.

The GainPostcard case does much more than its neighbours in the same switch. It checks for postcard data, writes a log line, then walks an if/else chain over six postcard types, and each branch builds a different item class and raises EvtGainPostcard with it. All of that is nested inside one case of a method whose real job is to pick a handler by event type. Most of the cases after it, such as GainSound, need one to three statements.

The second problem is repetition. The map-travel postcard is built in the MapTravel branch of that chain and again in the MapTravelFinish case, with the same four arguments: Uid, Theme read as a MapTTType, plotIdx, and Friend through ToFriendType. The only link between the two is a comment saying the mapping is the same. If someone changes how the theme is read in one place, the other silently keeps the old meaning.

The third is in ToMapTTItem. Money above zero becomes an item with gid 1, tickets above zero become an item with gid 2, both go into prizeList, and then a non-null Goods map clears the list and fills it again. The actual rule is that goods win over money and tickets, but the code expresses it as doing the work and undoing it. A reader has to reach the third block to learn that the first two may not count.

The class carries the Hotfix attribute, which makes the size of a method matter in practice. With xLua a Lua fix replaces a whole method, so correcting one postcard type today means reproducing the entire timeline conversion in Lua. With postcards in a method of their own, such a fix only has to cover postcards. Non-public methods can normally be hotfixed too, though I should confirm that the project's Hotfix configuration does not exclude them.

So I move the postcard case into a private RaisePostcard that takes the event, and add a private ToMapTTPostcard for the mapping that both places need. The goods loop of MapTravelFinish becomes ToItemList, and the prize rules of ToMapTTItem become AddPrizes. The gids 1 and 2 get names, MoneyGid and TicketGid, because a bare CreateItem(1, ...) says nothing about what it creates.

I considered one conversion that returns a postcard item for any type and leaves a single raise to the caller. It would read better, but it depends on all six item classes sharing a base type that EvtGainPostcard accepts. The present code always passes the concrete type, so the method may well be a set of overloads. Keeping typed locals and a raise per type preserves overload selection whatever the answer is, and the cost is a few repeated lines.

I also considered letting MapTravelFinish call RaisePostcard, and that would be wrong. That case never looks at the postcard's Type: any postcard attached to the finish event is treated as a map-travel one, and the built item is also written to the log as JSON. Going through the type switch would let a postcard with another type take a different path, and it would add a second log line. Sharing only the construction removes the duplication without altering either case.

Both new methods that read the postcard take the whole event rather than the postcard object. The event type is already named in the signature of the timeline conversion, while the postcard is only ever held in a var here. Taking the event avoids leaning on a type name I would have to look up, and callers gain no obligation from it because the methods are private.

Inside RaisePostcard, the Normal, Area and Story types currently cast Friend directly to FriendType, while MapTravel calls ToFriendType, whose body is that same plain numeric cast. I use ToFriendType for all four. For an Area postcard with Uid 12, Theme 3 and a friend whose numeric value is 2, the present branch calls AreaPostcardItem.Create with 12, 3 and the FriendType of value 2, and the new case passes exactly the same three values. If the friend mapping ever stops being numeric, there is then one place to alter for postcards.

For prizes, take an event with Money 50, Ticket 0 and a Goods map holding gid 300 with count 2. Today a gid 1 item with count 50 is created and added, the list is cleared, and the result is one item, gid 300 with count 2. Under AddPrizes the goods branch runs first, clears the list, adds that same item and returns, so the money item is never created. With the same event and a null Goods, both versions give a single gid 1 item with count 50 and no ticket item, since 0 is not above zero.

An empty but non-null Goods map deserves attention. At present it clears money and tickets and adds nothing, so the prize list ends up empty. The test stays a null test rather than a count test, so that outcome holds. I also keep the Clear call, because MapTTEventItem.Create might put something in the list beforehand and the current code would discard it. The one difference is that CreateItem no longer runs for prizes that would be dropped; it is probably a plain factory, but I want to check that it does not record anything.

The finish event has its own null rule: without a goods list, EvtMapTTComeBack receives null, not an empty list. ToItemList therefore returns null for null, and an empty list for an empty one. It keeps the per-item log line after each addition, so the output reads in the same order. The come-back event is still raised before the postcard, because that sequence stays in the case itself.

Nothing public changes. The guide, login and outdoor models all send events through ToTimeLineEvent, and the map-travel model calls ToMapTTItem with a type and a theme; those signatures and their results are untouched. Any Lua fix already aimed at either public method still finds its target, although one that replaces the timeline conversion would bypass the new methods, just as it bypasses the inline code now. The header comment gets a sentence saying where postcards are handled.

A test should pin one event per postcard type and assert the concrete item class and its arguments, plus the two silent cases: no postcard data, and a type that no case handles. For the finish event it should cover null goods, a list with two goods, and a postcard whose Type is not MapTravel, which must still produce a map-travel item after the come-back event. For prizes, the four useful inputs are money only, money with tickets, goods alongside money, and an empty goods map alongside money.

@@ -2,7 +2,8 @@
  * Converts server protocol messages (CSProto types) into client-side item and event objects,
  * mostly as extension methods. The item conversions build new objects from message fields.
  * ToTimeLineEvent acts on what it reads: it raises events on the TimeLineEvent singleton, credits
- * currency through CurrencyModel and updates the mystery-shop flag in PlayerData. Mail and
+ * currency through CurrencyModel and updates the mystery-shop flag in PlayerData. Its postcard
+ * case is handled by RaisePostcard, which raises the event matching the postcard type. Mail and
  * map-travel conversions gather attachments and prizes into the item lists of the objects they
  * return. Enum conversions map protocol values either by explicit cases or by a plain numeric
  * cast.
@@ -13,6 +14,10 @@
 [Hotfix]
 public static class S2CDataStructSW
 {
+    // Map-travel money and ticket rewards are handed out as items with these gids.
+    private const int MoneyGid = 1;
+    private const int TicketGid = 2;
+
     /// <summary>
     /// 结构体转 道具类
     /// </summary>
@@ -228,61 +233,7 @@
                 }
                 break;
             case CSProto.Proto_EventType.GainPostcard:
-                // A postcard event without postcard data, or with a type that no branch handles,
-                // raises nothing.
-                if (eventItem.Postcard != null)
-                {
-                    var postcard = eventItem.Postcard;
-
-                    UnityEngine.Debug.LogFormat("Timeline 明信片type:{0} uid:{1} theme:{2} plotid:{3}", postcard.Type, postcard.Uid, postcard.Theme, postcard.plotIdx);
-
-                    //纸飞机
-                    if (postcard.Type == CSProto.Proto_PostcardType.Normal)
-                    {
-                        // Normal postcards are the only kind created with the layers list, which
-                        // is passed as an array.
-                        NormalPostcardItem cardItem = NormalPostcardItem.Create((int)postcard.Uid, (int)postcard.Theme, (FriendType)postcard.Friend, postcard.layers.ToArray());
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-
-                    //火箭
-                    else if(postcard.Type == CSProto.Proto_PostcardType.Area)
-                    {
-                        AreaPostcardItem cardItem = AreaPostcardItem.Create((int)postcard.Uid, (int)postcard.Theme, (FriendType)postcard.Friend);
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-                    //情节
-                    else if(postcard.Type == CSProto.Proto_PostcardType.Story)
-                    {
-                        // Story, Plant and Sprite postcards carry plotIdx as their extra index,
-                        // while Normal and Area postcards carry the theme instead.
-                        PlotPostcardItem cardItem = PlotPostcardItem.Create((int)postcard.Uid, (FriendType)postcard.Friend, (int)postcard.plotIdx);
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-                    else if (postcard.Type == CSProto.Proto_PostcardType.Plant)
-                    {
-                        PlantPostcardItem cardItem = PlantPostcardItem.Create((int)postcard.Uid, (int)postcard.plotIdx);
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-                    else if (postcard.Type == CSProto.Proto_PostcardType.Sprite)
-                    {
-                        SpritePostcardItem cardItem = SpritePostcardItem.Create((int)postcard.Uid, (int)postcard.plotIdx);
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-                    else if (postcard.Type == CSProto.Proto_PostcardType.MapTravel)
-                    {
-                        // For map-travel postcards, the theme field is read as a MapTTType and the
-                        // friend is converted through ToFriendType.
-                        MapTTPostcardItem cardItem = MapTTPostcardItem.Create((int)postcard.Uid, (MapTTType)postcard.Theme, (int)postcard.plotIdx, postcard.Friend.ToFriendType());
-
-                        Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
-                    }
-                }
+                RaisePostcard(eventItem);
 
                 break;
             case CSProto.Proto_EventType.GainSound:
@@ -318,28 +269,17 @@
             case CSProto.Proto_EventType.MapTravelFinish:
                 {
                     UnityEngine.Debug.Log("Proto_EventType.MapTravelFinish goos list:");
-                    // itemList stays null when the message has no goods, and EvtMapTTComeBack then
+                    // itemList is null when the message has no goods, and EvtMapTTComeBack then
                     // receives that null rather than an empty list.
-                    List<Item> itemList = null;
-                    if (eventItem.GoodsList != null)
-                    {
-                        itemList = new List<Item>();
-                        for (int i = 0; i < eventItem.GoodsList.Count; i++)
-                        {
-                            var goods = eventItem.GoodsList[i];
-                            var item = ItemModel.CreateItem(goods.Gid, goods.Count);
-                            itemList.Add(item);
-
-                            UnityEngine.Debug.Log("item:" + goods.Gid + "/" + goods.Count);
-                        }
-                    }
+                    List<Item> itemList = ToItemList(eventItem.GoodsList);
 
                     Singleton<TimeLineEvent>.Instance.EvtMapTTComeBack(itemList);
                     // The optional postcard is raised after the come-back event, using the same
                     // map-travel mapping as the GainPostcard case.
                     if (eventItem.Postcard != null)
                     {
-                        MapTTPostcardItem cardItem = MapTTPostcardItem.Create((int)eventItem.Postcard.Uid, (MapTTType)eventItem.Postcard.Theme, (int)eventItem.Postcard.plotIdx, eventItem.Postcard.Friend.ToFriendType());
+                        // The postcard's own Type is not consulted here.
+                        MapTTPostcardItem cardItem = ToMapTTPostcard(eventItem);
 
                         Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
 
@@ -347,6 +287,73 @@
                     }
                 }
 
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the item that matches the event's postcard type and raises it on TimeLineEvent. An
+    /// event without postcard data, or with a type that no case handles, raises nothing.
+    /// </summary>
+    /// <param name="eventItem"></param>
+    private static void RaisePostcard(CSProto.Proto_EventItem eventItem)
+    {
+        var postcard = eventItem.Postcard;
+        if (postcard == null)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogFormat("Timeline 明信片type:{0} uid:{1} theme:{2} plotid:{3}", postcard.Type, postcard.Uid, postcard.Theme, postcard.plotIdx);
+
+        // Every case keeps its concrete item type, so EvtGainPostcard is called with exactly that
+        // type.
+        switch (postcard.Type)
+        {
+            //纸飞机
+            case CSProto.Proto_PostcardType.Normal:
+                {
+                    // Normal postcards are the only kind created with the layers list, which is
+                    // passed as an array.
+                    NormalPostcardItem cardItem = NormalPostcardItem.Create((int)postcard.Uid, (int)postcard.Theme, postcard.Friend.ToFriendType(), postcard.layers.ToArray());
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
+                break;
+            //火箭
+            case CSProto.Proto_PostcardType.Area:
+                {
+                    AreaPostcardItem cardItem = AreaPostcardItem.Create((int)postcard.Uid, (int)postcard.Theme, postcard.Friend.ToFriendType());
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
+                break;
+            //情节
+            case CSProto.Proto_PostcardType.Story:
+                {
+                    // Story, Plant and Sprite postcards carry plotIdx as their extra index, while
+                    // Normal and Area postcards carry the theme instead.
+                    PlotPostcardItem cardItem = PlotPostcardItem.Create((int)postcard.Uid, postcard.Friend.ToFriendType(), (int)postcard.plotIdx);
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
+                break;
+            case CSProto.Proto_PostcardType.Plant:
+                {
+                    PlantPostcardItem cardItem = PlantPostcardItem.Create((int)postcard.Uid, (int)postcard.plotIdx);
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
+                break;
+            case CSProto.Proto_PostcardType.Sprite:
+                {
+                    SpritePostcardItem cardItem = SpritePostcardItem.Create((int)postcard.Uid, (int)postcard.plotIdx);
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
+                break;
+            case CSProto.Proto_PostcardType.MapTravel:
+                {
+                    MapTTPostcardItem cardItem = ToMapTTPostcard(eventItem);
+                    Singleton<TimeLineEvent>.Instance.EvtGainPostcard(cardItem);
+                }
                 break;
             default:
                 break;
@@ -428,6 +435,19 @@
         SpriteCompoundItem ingredient = SpriteCompoundItem.Create(item.UID, item.Gid, item.Lv, (SpriteSceneStatus)item.Status, item.TotalTime.ExToMilliseconds(), item.LeftTime.ExToMilliseconds());
 
         return ingredient;
+    }
+
+    /// <summary>
+    /// Builds a map-travel postcard from an event, which must carry postcard data. The theme field
+    /// is read as a MapTTType for this kind of postcard.
+    /// </summary>
+    /// <param name="eventItem"></param>
+    /// <returns></returns>
+    private static MapTTPostcardItem ToMapTTPostcard(CSProto.Proto_EventItem eventItem)
+    {
+        var postcard = eventItem.Postcard;
+
+        return MapTTPostcardItem.Create((int)postcard.Uid, (MapTTType)postcard.Theme, (int)postcard.plotIdx, postcard.Friend.ToFriendType());
     }
 
     /// <summary>
@@ -442,66 +462,99 @@
         var eventItem = MapTTEventItem.Create(type, theme, item.Event.ToMapTTEventType(),
                                         time, item.EventIndex, item.bPostcard);
         eventItem.select = item.answer;
-        if (item.Money > 0)
-        {
-            // Money and ticket rewards become items with gid 1 and gid 2, each only when its
-            // amount is positive.
-            var prize1 = ItemModel.CreateItem(1, item.Money);
-            eventItem.prizeList.Add(prize1);
-        }
-
-        if (item.Ticket > 0)
-        {
-            var prize2 = ItemModel.CreateItem(2, item.Ticket);
-            eventItem.prizeList.Add(prize2);
-        }
-
+        AddPrizes(eventItem, item);
+
+        return eventItem;
+    }
+
+    /// <summary>
+    /// Option maps to Select and Gift maps to Prize, and any unlisted protocol type maps to
+    /// MapTTEventType.None.
+    /// </summary>
+    public static MapTTEventType ToMapTTEventType(this CSProto.Proto_MapTravelEventType type)
+    {
+        if (type == CSProto.Proto_MapTravelEventType.Text)
+        {
+            return MapTTEventType.Text;
+        }
+        else if (type == CSProto.Proto_MapTravelEventType.Option)
+        {
+            return MapTTEventType.Select;
+        }
+        else if (type == CSProto.Proto_MapTravelEventType.Gift)
+        {
+            return MapTTEventType.Prize;
+        }
+        else if (type == CSProto.Proto_MapTravelEventType.EndEvent)
+        {
+            return MapTTEventType.End;
+        }
+        else
+        {
+            return MapTTEventType.None;
+        }
+    }
+
+    public static FriendType ToFriendType(this CSProto.Proto_FriendType type)
+    {
+        // A plain numeric cast, so both enums must keep the same value for each friend.
+        return (FriendType)type;
+    }
+
+    /// <summary>
+    /// Fills the prize list of a map-travel event. A Goods map, even an empty one, takes the place
+    /// of the money and ticket rewards.
+    /// </summary>
+    /// <param name="eventItem"></param>
+    /// <param name="item"></param>
+    private static void AddPrizes(MapTTEventItem eventItem, CSProto.Proto_MapTravelEvent item)
+    {
         if (item.Goods != null)
         {
-            // When a Goods map is present, the list is cleared first, so its key/count pairs
-            // replace any money and ticket prizes added above.
+            // Cleared first, so that the list holds nothing but the key/count pairs of the map.
             eventItem.prizeList.Clear();
             foreach (var pair in item.Goods)
             {
-                var prize3 = ItemModel.CreateItem(pair.Key, pair.Value);
-                eventItem.prizeList.Add(prize3);
+                eventItem.prizeList.Add(ItemModel.CreateItem(pair.Key, pair.Value));
             }
-        }
-
-        return eventItem;
-    }
-
-    /// <summary>
-    /// Option maps to Select and Gift maps to Prize, and any unlisted protocol type maps to
-    /// MapTTEventType.None.
-    /// </summary>
-    public static MapTTEventType ToMapTTEventType(this CSProto.Proto_MapTravelEventType type)
-    {
-        if (type == CSProto.Proto_MapTravelEventType.Text)
-        {
-            return MapTTEventType.Text;
-        }
-        else if (type == CSProto.Proto_MapTravelEventType.Option)
-        {
-            return MapTTEventType.Select;
-        }
-        else if (type == CSProto.Proto_MapTravelEventType.Gift)
-        {
-            return MapTTEventType.Prize;
-        }
-        else if (type == CSProto.Proto_MapTravelEventType.EndEvent)
-        {
-            return MapTTEventType.End;
-        }
-        else
-        {
-            return MapTTEventType.None;
-        }
-    }
-
-    public static FriendType ToFriendType(this CSProto.Proto_FriendType type)
-    {
-        // A plain numeric cast, so both enums must keep the same value for each friend.
-        return (FriendType)type;
+
+            return;
+        }
+
+        // Money and tickets each become an item only when the amount is positive.
+        if (item.Money > 0)
+        {
+            eventItem.prizeList.Add(ItemModel.CreateItem(MoneyGid, item.Money));
+        }
+
+        if (item.Ticket > 0)
+        {
+            eventItem.prizeList.Add(ItemModel.CreateItem(TicketGid, item.Ticket));
+        }
+    }
+
+    /// <summary>
+    /// Converts the goods brought back from a map travel. A null list gives null, so the receiver
+    /// can still tell missing goods from an empty list.
+    /// </summary>
+    /// <param name="goodsList"></param>
+    /// <returns></returns>
+    private static List<Item> ToItemList(List<CSProto.Proto_GoodsItem> goodsList)
+    {
+        if (goodsList == null)
+        {
+            return null;
+        }
+
+        List<Item> itemList = new List<Item>();
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            var goods = goodsList[i];
+            itemList.Add(ItemModel.CreateItem(goods.Gid, goods.Count));
+
+            UnityEngine.Debug.Log("item:" + goods.Gid + "/" + goods.Count);
+        }
+
+        return itemList;
     }
 }
